The pass products panel always lists its packs in one fixed order, so a pack the game wants to promote can sit anywhere in the grid and the player has to hunt for it. Let other code call SetFeaturedSku with a pack's SKU to have that pack come first, with the rest following in their usual order. It should work whether it is called before or after the panel is first built. Passing null, or a SKU the panel does not have, should give the usual order. Panels that never feature a pack must look as they do today.

The order of packs in this panel is decided once and then never touched. Init walks _skuList and calls CreateElementView for each entry, and each call instantiates the prefab under the grid's transform. Instantiate appends, so the order of the list becomes the order of the children, and the LayoutGroup places them accordingly. The comment on _skuList says as much. After that first pass _inited is true and later Init calls do nothing.

That leaves no way to draw attention to one pack. Code outside the panel could call CreateElementView itself, but that would add a second element for the same SKU at the end of the grid, which is the opposite of what is wanted. Changing _skuList at runtime would only help before the first Init, and the list is not public anyway. The panel also keeps no record of which child belongs to which SKU, so nothing can be moved afterwards.

I want a single method, SetFeaturedSku, that remembers the choice and rearranges what is already there. Rearranging beats destroying and rebuilding the grid: each element has already been initialised with its SKU, and rebuilding would repeat that work and invalidate any reference obtained from CreateElementView. It also leaves the meaning of _inited alone. An extra argument on Init is less suitable, because Init deliberately does its work only once, whereas the featured pack may well change between two openings of the panel.

To move elements I need to find them by SKU, so CreateElementView records each SKU together with the transform it has just created. A list of pairs suits this better than a dictionary, since I rely on creation order to restore the usual arrangement, and a list promises that order. It also tolerates the same SKU being created twice, which the public CreateElementView permits. Recording there rather than in Init means elements created by a direct call are included too.

The arrangement itself is two passes over that list, each sending elements to the end of the grid: first those whose SKU matches the featured one, then all the others. Once both passes finish, the elements stand in exactly the order visited. I prefer this to moving the featured element to the first sibling position, because that would put it ahead of any other object placed in the grid, and I would then have to remember where the previously featured pack came from. Rebuilding the whole order each time makes switching from one pack to another need no special handling.

Take the first three SKUs, ending in 1455, 1456 and 1457. Today the grid starts with them in that order, whatever the game would like to promote. With quarenex_event_pack_1457 featured, the grid starts 1457, 1455, 1456 and then carries on as before. Featuring 1456 next gives 1456, 1455, 1457, so the earlier choice leaves no trace. Passing null matches no recorded SKU, the first pass moves nothing, and the second restores 1455, 1456, 1457. An unknown SKU behaves the same way.

Timing matters as well. If SetFeaturedSku is called before Init, there are no elements to move yet, so the choice has to be stored and applied once the loop in Init has finished. If it is called later, it takes effect immediately. When nothing is featured, the arrangement made in Init sends every element to the end in creation order, which leaves the order as it was. One thing still has to be checked: the approach assumes elements live as long as the panel, so an element that destroys itself, after a purchase for instance, would need to be dropped from the record.

The tests already open the panel, call Init and read the PassIAPElementView components from ElementGrid, and that keeps working since the same elements are created under the same parent. New cases should compare child order after featuring a pack before Init, after Init, when switching to another pack, and with null or an unknown SKU, and confirm that the number of elements never changes. The comment on _skuList must also stop claiming that creation order is always display order.

@@ -1,7 +1,8 @@
 /*
  * Lists pass products in a panel and lets the player restore purchases. Init builds one
  * PassIAPElementView for each SKU in a fixed list, but only on its first call. The restore button
- * asks IAPService to restore and reports success or failure in the alert panel.
+ * asks IAPService to restore and reports success or failure in the alert panel. SetFeaturedSku
+ * moves one pack to the front of the list.
  */
 using System.Collections.Generic;
 
@@ -31,8 +32,19 @@
 		private bool _inited = false;
 
 		/// <summary>
+		/// SKU of the pack shown ahead of the others, or null when no pack is featured.
+		/// </summary>
+		private string _featuredSku = null;
+
+		/// <summary>
+		/// Every created element with its SKU, in creation order. The grid order differs from this
+		/// while a pack is featured.
+		/// </summary>
+		private List<KeyValuePair<string, Transform>> _elements = new List<KeyValuePair<string, Transform>>();
+
+		/// <summary>
 		/// Elements are created in this order, so it is also the order in which they appear in the
-		/// grid.
+		/// grid, except that a featured pack comes first.
 		/// </summary>
 		List<string> _skuList = new List<string>() { 
 			"quarenex_event_pack_1455", "quarenex_event_pack_1456", "quarenex_event_pack_1457", 
@@ -62,6 +74,31 @@
 				foreach (var sku in _skuList) {
 					CreateElementView(sku);
 				}
+				// A pack may have been featured before there were any elements to move.
+				ApplyElementOrder();
+			}
+		}
+
+		/// <summary>
+		/// Shows the pack with this SKU first and the others after it in their usual order. Can be
+		/// called before or after Init. Null or an unknown SKU gives the usual order.
+		/// </summary>
+		public void SetFeaturedSku(string sku) {
+			_featuredSku = sku;
+			ApplyElementOrder();
+		}
+
+		private void ApplyElementOrder() {
+			// Sending the elements to the end one by one leaves them in the order visited here.
+			foreach (var element in _elements) {
+				if (element.Key == _featuredSku) {
+					element.Value.SetAsLastSibling();
+				}
+			}
+			foreach (var element in _elements) {
+				if (element.Key != _featuredSku) {
+					element.Value.SetAsLastSibling();
+				}
 			}
 		}
 
@@ -72,6 +109,7 @@
 
 			var elementView = elementGameObject.GetComponent<PassIAPElementView>();
 			elementView.Init(sku);
+			_elements.Add(new KeyValuePair<string, Transform>(sku, elementGameObject.transform));
 
 			return elementView;
 		}
